A hospital cannot override a single shared referral setting today. If the dictionary holds both a shared entry and one for the hospital under the same BH0000, initialisation fails with an error and returns false. The hospital's own entry should win, with shared entries filling in the rest, so one site can differ without copying everything. Two entries for the same setting at the same level should still be reported as an error.

Init reads its settings with one query whose nvl condition accepts rows where BH0001 is null as well as rows where it equals the hospital code. Shared and hospital-specific rows therefore arrive in the same result, but only BH0000 and MC0000 are selected, so the loop cannot tell which kind it is holding. It passes every row to Hashtable.Add, which throws ArgumentException when a BH0000 repeats. The query invites a shared default plus a local exception, and the loop then rejects exactly that combination.

Suppose there is a shared url row with value A and a url row for the current hospital with value B. Under the present lines the first goes in, the second Add throws, and Init shows the error and returns false, whichever row came first. With the new lines A goes into itemZd, B goes into itemHospital, and the merge afterwards leaves B under url. If the hospital has only a url row while orgCode exists only as a shared row, both reach itemZd, as they do now.

I want the level to be explicit, so the query also returns BH0001 and the loop sorts rows by whether it is empty. A shorter route would be to order the query and assign through the indexer so that the last row wins. That makes correctness hang on where nulls sort, and it would quietly accept two shared url rows with different values, picking one arbitrarily. Keeping Add within each level means such a real duplicate still throws as it does today, and only the meaningful overlap between levels is resolved. Filtering in SQL with a subquery would also work, but it would repeat the hospital condition inside an already concatenated string.

A hospital row whose MC0000 is empty still replaces the shared value. I prefer that to falling back silently: the row exists for this hospital, so a blank in it is most likely a configuration mistake, and the validation described in the header comment should get to see it. A null BH0001 comes back as DBNull, which turns into an empty string when concatenated, so the shared test covers it. Merging into itemZd means whatever reads that table afterwards needs no change. The comments on the query, on the loop and at the top of the file do need to describe the new precedence.

The callers use Init without arguments and check open against Y before offering some referral actions, so nothing changes in how they call it. A test should pin down that the hospital value wins with the rows in either order, that a setting present at only one level is still read, and that two shared rows, or two hospital rows, with the same BH0000 still make Init return false. The query goes through SqliteQueryMgr, so such a test probably needs a prepared dictionary table behind it.

@@ -1,7 +1,8 @@
 /*
  * Reads a referral interface's settings from a dictionary table into static fields and uses them
  * to open an encrypted referral request. Init queries through SqliteQueryMgr, maps each BH0000 to
- * its MC0000, copies the open, orgCode, authorizationCode and url entries, validates them and
+ * its MC0000 with hospital-specific rows taking precedence over shared ones, copies the open,
+ * orgCode, authorizationCode and url entries, validates them and
  * derives key from orgCode. Apply builds a JSON payload and encrypts it with AesEncrypt under that
  * key. It then Base64- and URL-encodes the result and passes the assembled URL to Process.Start.
  * Init must have succeeded first, since Apply and AesEncrypt only read the static fields it fills.
@@ -34,19 +35,34 @@
                 // literal.
                 string hospitalCode = SystemUtil.gsHospitalCode.Trim().Replace("'", "''");
                 // The nvl condition matches rows whose BH0001 is null or equal to the hospital
-                // code, so shared rows and hospital-specific rows are both read.
-                string sql = @"select BH0000,MC0000 from BM_TYZD00 where ZDMC00='智康云双向转诊接口' and nvl(BH0001,'"+ hospitalCode + "')='"+ hospitalCode + "'";
+                // code, so shared rows and hospital-specific rows are both read. BH0001 is selected
+                // too, so that the two kinds can be told apart below.
+                string sql = @"select BH0000,MC0000,BH0001 from BM_TYZD00 where ZDMC00='智康云双向转诊接口' and nvl(BH0001,'"+ hospitalCode + "')='"+ hospitalCode + "'";
                 
                 DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
                 Hashtable itemZd = new Hashtable();
+                Hashtable itemHospital = new Hashtable();
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dataRow in dt.Rows)
                     {
-                        // Hashtable.Add throws ArgumentException on a repeated BH0000, for example
-                        // a shared and a hospital-specific url row; Init then shows the error and
+                        // Hashtable.Add throws ArgumentException on a BH0000 repeated within one
+                        // level, for example two shared url rows; Init then shows the error and
                         // returns false.
-                        itemZd.Add(dataRow["BH0000"], dataRow["MC0000"]);
+                        if (string.IsNullOrEmpty("" + dataRow["BH0001"]))
+                        {
+                            itemZd.Add(dataRow["BH0000"], dataRow["MC0000"]);
+                        }
+                        else
+                        {
+                            itemHospital.Add(dataRow["BH0000"], dataRow["MC0000"]);
+                        }
+                    }
+                    // A hospital-specific entry replaces the shared one, even when its value is
+                    // empty.
+                    foreach (DictionaryEntry entry in itemHospital)
+                    {
+                        itemZd[entry.Key] = entry.Value;
                     }
                 }
                 // Concatenating with an empty string turns a missing entry into an empty string,
